Malformed replies are handled badly. A modulation reply with an unknown link rate or encoding stores a wrong mode: it either wraps to a huge value or points at another encoding. A truncated tag notification reads past its payload. Both should be reported through the error callback.

In the RCP_CMD_GET_MODULATION case, getmodulation is the encoding byte times six plus the index of the link frequency in a six-entry table. Array.IndexOf returns -1 when the frequency is not in the table, and that -1 is cast to uint. Take encoding 1 with a rate of 100 kHz. The sum is 6 plus 0xFFFFFFFF, which wraps to 5, so an M2 reply becomes the last FM0 rate. With encoding 0 the result is 0xFFFFFFFF. VelviVel casts that value straight to Types.ModulationMode, so the caller gets a wrong or meaningless mode and no sign that anything failed. An encoding byte above 3 runs past the four encodings in the same silent way. A payload shorter than four bytes makes GetAt(3) read past the end.

ParseInventoryNotification takes the EPC length from the PC word and slices epcLen bytes starting at index 3 without checking the payload length. With a PC of 0x3000, epcLen is 12, so a 10-byte payload asks GetByteArray for bytes that are not there. That probably throws inside the receive event handler. The later rssi block already checks payload.Length, but the EPC slice and the PC read do not.

The file already has a channel for failures, callbackerrorcode, which gets the reader's own failure byte. I report both cases there, using one constant code for a reply this class cannot parse. The constant is 0xFF. It still has to be checked that the reader never sends that value as a failure code. I prefer this to throwing, because the handler runs on the receive path and nothing above it catches. I also prefer it to clamping the index, which would still hand back a mode the reader never sent. For modulation, getmodulation keeps its previous value instead of taking a made-up one. The inventory path returns without calling callbackreadtagdata, so no half-filled result reaches the caller.

Callers see one change: instead of a wrong mode or a probable exception, errorCode receives 0xFF. Tests should cover these cases. A modulation reply with rate 100 must leave getmodulation unchanged and raise 0xFF. Encoding 4 at 40 kHz must do the same. Encoding 2 at 250 kHz must still give 15. A notification of 2 bytes, and one whose PC claims more EPC than the payload holds, must each raise 0xFF without reporting a tag.

@@ -114,7 +114,15 @@
                 case PR200RcpConstHandler.RCP_CMD_GET_MODULATION:
                     // The bytes SetModulation sent: byte 3 the encoding (FM0, M2, M4, M8), bytes 1-2
                     // the link frequency in kHz; ModulationMode lists six rates per encoding.
-                    getmodulation = payload.GetAt(3) * 6u + (uint)Array.IndexOf(new ushort[] { 40, 80, 160, 250, 320, 640 }, Word(payload, 1));
+                    int rate = (payload.Length < 4) ? -1 : Array.IndexOf(new ushort[] { 40, 80, 160, 250, 320, 640 }, Word(payload, 1));
+                    if ((rate < 0) || (payload.GetAt(3) > 3))
+                    {
+                        // A rate or encoding outside ModulationMode: keep the last value and report it
+                        // rather than store a neighbouring mode.
+                        if (callbackerrorcode != null) callbackerrorcode(ERR_MALFORMED_REPLY);
+                        break;
+                    }
+                    getmodulation = payload.GetAt(3) * 6u + (uint)rate;
                     break;
                 case PR200RcpConstHandler.RCP_CMD_READ_C_DT:
                     VelviVel.InventoryResult result = new VelviVel.InventoryResult();
@@ -133,12 +141,23 @@
 
         /// <summary>
         /// Payload: antenna, PC (2 bytes), EPC of (PC >> 11) * 2 bytes, then rssi (signed),
-        /// channel and phase when the inventory was started with rssi on.
+        /// channel and phase when the inventory was started with rssi on. A payload too short for
+        /// its PC and EPC goes to the error callback instead.
         /// </summary>
         private void ParseInventoryNotification(Tools payload)
         {
+            if (payload.Length < 3)
+            {
+                if (callbackerrorcode != null) callbackerrorcode(ERR_MALFORMED_REPLY);
+                return;
+            }
             int pc = Word(payload, 1);
             int epcLen = (pc >> 11) * 2;
+            if (payload.Length < epcLen + 3)
+            {
+                if (callbackerrorcode != null) callbackerrorcode(ERR_MALFORMED_REPLY);
+                return;
+            }
             VelviVel.InventoryResult result = new VelviVel.InventoryResult();
             result.antenna = payload.GetAt(0).ToString();
             result.tagdata.pc = pc.ToString("X4");
@@ -151,6 +170,11 @@
             }
             if (callbackreadtagdata != null) callbackreadtagdata(result);
         }
+
+        /// <summary>
+        /// Given to the error callback when a reply is too short or carries values this class cannot map.
+        /// </summary>
+        private const byte ERR_MALFORMED_REPLY = 0xFF;
 
         private static ushort Word(Tools data, int index)
         {
